In the payment summary table, most column definitions are long argument lists that match a neighbour's in everything but the caption, and sometimes the kind or length. The five FloatGaku amount columns are the clearest case. A reader cannot easily see which columns really differ, and a change to a shared setting has to be repeated by hand on every line.

Please state each set of shared settings once, so that a column's definition shows only what is particular to it. Every column must keep exactly the settings it has today, and code that creates the table must not need to change.

The column setup in this table is a run of very long calls. Each one passes a caption, a kind, a type, a length, null flags, a tag, an input mode and several empty strings or nulls. Most of these values are the same from one line to the next, so the few that matter are buried in the ones that do not.

The amount columns show it best. YoteiGaku, Discount, ChouseiGaku, PaySumiGaku and HikiateGaku all start from Teigi.FieldMaster.FloatGaku, all use TFieldType.Decimal and tpFGaku, and all end in the same tail of empty strings. The only thing that varies is the message number: 44258, 3367, 44431, 44442 and 44443. A comment has to tell the reader that the five agree, because comparing the lines by eye is tedious.

Tax sits in the middle of that group and looks almost the same, yet it uses FloatTax, TFieldType.Unknown, tpNGaku and ImeMode.NoControl, and passes null where the amounts pass empty strings. This is the real cost of the present form: a deliberate difference and an accidental one would look alike. If the five amounts share a single definition, Tax stands out as the line that is still written in full.

The same pattern repeats in smaller groups. SimeDate and YoteiDate are both optional 9-character strings tagged tpDate. Note and SysNote are both optional 1000-character strings with ImeMode.On. PayeeCode, Curre, Bank and SNum are optional strings with tpNon and ImeMode.Off, and differ only in caption, kind and length. ApproveKey and Approver share a longer form that repeats the caption near the end.

I want one private method per group, each taking the FieldDef and only the values that vary. A single method with many optional parameters would also remove the repetition, but it would bring back the question of which settings a given column relies on. Five narrow methods, SetTextField, SetDateField, SetGakuField, SetApproveField and SetNoteField, answer that by name. Looping over an array of amount columns is another possibility, but it would separate each field from its message number and break the present order of configuration, with Tax sitting between YoteiGaku and Discount.

The caption goes in as text, so MessageTranslator.TransMsg and its number stay on the column's own line. That keeps message numbers easy to search for, and it means the new methods know nothing about the message table. I keep them as instance methods and not static ones, since Teigi may be reached through the base class and there is nothing to gain from assuming otherwise.

Some columns should stay written out. PayEda is an Int with a default of 0 and two null flags that disagree, and PayH has a check string and a choice list, so neither belongs to a group. ApproveDate is closer, because it repeats its caption just as ApproveKey and Approver do. However, its default is 0 where theirs is null. Sharing the method would need another parameter whose type I would be guessing, for the sake of one caller, so I leave it alone and have the comment say so.

Take Discount as an example. Today it calls SetFieldFromField with FloatGaku, the text for 3367, UnKind, Decimal, 0, 0, false, 0, both null flags as NullOK, tpFGaku, ImeMode.Off and the tail of four empty strings, null and an empty string. Afterwards the line hands over the field and the text for 3367, and SetGakuField makes that same call with those same values in the same positions. The field ends up with identical settings.

ApproveKey is the other case worth following through. Today it asks for message 22478 twice, once for the first argument and once near the end, with kind StrApproveKey and length 5. With SetApproveField the text is fetched once and passed in both positions, so the field still gets the same caption twice. Approver works the same way with 21994, StrName and IdSource.InputUserLen. The only difference is one fewer lookup per field, which should not matter as long as TransMsg is a plain lookup, as it probably is.

Overload choice needs some care, since SetField is called here with both a short and a long argument list. Each new method passes the same number of arguments as the lines it replaces and keeps the nulls and zeros as literals, so the compiler should resolve to the same overloads. The values that become parameters are a string, a TFieldKind and an int length. The lengths from IdSource are presumably int, as they share a position with literals such as 9 and 1000. The methods also rely on FieldDef being a class, so that configuring the parameter configures the table's own member; that is very likely but worth confirming.

Nothing changes for callers. The data context builds this table with new PaymentSummaryTable(mhs) and keeps it in PayS, and neither the constructor nor any public member is affected. The new methods are private, so they do not widen the surface of the class. The fields are still configured in the same order inside setFieldAll, which matters if FieldDef or the base class happens to track that order.

A few comments need attention. The one above ApproveKey says that it passes its caption a second time in the arguments, which will no longer be visible on that line, so it should point to SetApproveField and mention that ApproveDate still does it directly. The overview at the top should say that columns with common settings go through private methods. The remarks on the dates, the amounts and Tax stay true as they are, because they describe the settings and not where they are written.

A test should pin down the settings of all fifteen affected columns after setFieldAll has run, comparing them with the values in force now: caption, kind, type, length, null flags, tag and input mode. The checks most worth having are the ones that tell groups apart: Tax still has tpNGaku while its neighbours have tpFGaku, Note and SysNote keep ImeMode.On, PayeeCode and Curre keep StrCode while Bank and SNum keep UnKind, and both approval text columns still carry their repeated caption. Since this table probably backs a real database table, any drift in type or length would be the most harmful mistake, so those two deserve an exact comparison.

@@ -4,7 +4,8 @@
  * setFieldAll calls the base version and then configures each member: month and order identifiers,
  * the PayH method code with its six-value choice list, two date strings, several amount columns
  * taken from FloatGaku or FloatTax templates, currency and bank, approval fields, and notes. Init
- * adds the two-field key and then calls setIndexList.
+ * adds the two-field key and then calls setIndexList. Columns that share their settings are
+ * configured through the private Set...Field methods, which take only the values that vary.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,39 @@
             // PayEda is half of the primary key. It pairs TRequired.NullOK with TNotNull.NullNG,
             // so the two null flags differ even though the field sits in the key.
             PayEda.SetField(MessageTranslator.TransMsg(44440), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
-            PayeeCode.SetField(MessageTranslator.TransMsg(44434), TFieldKind.StrCode, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
+            SetTextField(PayeeCode, MessageTranslator.TransMsg(44434), TFieldKind.StrCode, IdSource.BumoLen);
             // This check string and the six-entry choice list repeat the PayH definition in the
             // master and detail tables. Changing a payment code in one table means changing it in
             // all three.
             PayH.SetField(MessageTranslator.TransMsg(44256), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullNG, TNotNull.NullNG, " PAYH in ('CSH','CHK','TRS','BLL','OFS','OTR')", "", TFieldTp.tpNon, 0, new List<ChoiceItem> { new ChoiceItem("CSH", MessageTranslator.TransMsg(9372)), new ChoiceItem("CHK", MessageTranslator.TransMsg(9373)), new ChoiceItem("TRS", MessageTranslator.TransMsg(33174)), new ChoiceItem("BLL", MessageTranslator.TransMsg(9353)), new ChoiceItem("OFS", MessageTranslator.TransMsg(9374)), new ChoiceItem("OTR", MessageTranslator.TransMsg(4200)) }, ImeMode.NoControl, "", null, null, "", null, null);
             // Dates are held as 9-character strings marked TFieldTp.tpDate instead of as a date
             // type. YoteiDate below uses the same settings.
-            SimeDate.SetField(MessageTranslator.TransMsg(45127), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "");
-            YoteiDate.SetField(MessageTranslator.TransMsg(44441), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "");
+            SetDateField(SimeDate, MessageTranslator.TransMsg(45127));
+            SetDateField(YoteiDate, MessageTranslator.TransMsg(44441));
             // YoteiGaku, Discount, ChouseiGaku, PaySumiGaku and HikiateGaku all come from the
             // FloatGaku template with TFieldType.Decimal and the tpFGaku tag.
-            YoteiGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(44258), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
+            SetGakuField(YoteiGaku, MessageTranslator.TransMsg(44258));
             // Tax uses the FloatTax template with TFieldType.Unknown and the tpNGaku tag, unlike
             // the amount fields around it.
             Tax.SetFieldFromField(Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg(3286), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNGaku, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
-            Discount.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3367), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            ChouseiGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(44431), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            PaySumiGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(44442), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            HikiateGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(44443), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
-            Curre.SetField(MessageTranslator.TransMsg(3328), TFieldKind.StrCode, TFieldType.String, IdSource.CurreLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
-            Bank.SetField(MessageTranslator.TransMsg(9367), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
-            SNum.SetField(MessageTranslator.TransMsg(44444), TFieldKind.UnKind, TFieldType.String, IdSource.OrderLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
+            SetGakuField(Discount, MessageTranslator.TransMsg(3367));
+            SetGakuField(ChouseiGaku, MessageTranslator.TransMsg(44431));
+            SetGakuField(PaySumiGaku, MessageTranslator.TransMsg(44442));
+            SetGakuField(HikiateGaku, MessageTranslator.TransMsg(44443));
+            SetTextField(Curre, MessageTranslator.TransMsg(3328), TFieldKind.StrCode, IdSource.CurreLen);
+            SetTextField(Bank, MessageTranslator.TransMsg(9367), TFieldKind.UnKind, IdSource.BumoLen);
+            SetTextField(SNum, MessageTranslator.TransMsg(44444), TFieldKind.UnKind, IdSource.OrderLen);
             // ApproveKey is a 5-character string of kind StrApproveKey. Along with Approver and
-            // ApproveDate, it passes its caption a second time near the end of the arguments,
-            // which the plain SetField calls in this method leave empty.
-            ApproveKey.SetField(MessageTranslator.TransMsg(22478), TFieldKind.StrApproveKey, TFieldType.String, 5, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(22478), null, null);
+            // ApproveDate, it carries its caption a second time. SetApproveField repeats it for
+            // these two; ApproveDate has a default of 0, not null, and is written out in full.
+            SetApproveField(ApproveKey, MessageTranslator.TransMsg(22478), TFieldKind.StrApproveKey, 5);
             // The length comes from IdSource.InputUserLen rather than a fixed number.
-            Approver.SetField(MessageTranslator.TransMsg(21994), TFieldKind.StrName, TFieldType.String, IdSource.InputUserLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21994), null, null);
+            SetApproveField(Approver, MessageTranslator.TransMsg(21994), TFieldKind.StrName, IdSource.InputUserLen);
             // The approval time is kept as a string of IdSource.NumKeta digits, with a timestamp
             // kind, rather than as a date type.
             ApproveDate.SetField(MessageTranslator.TransMsg(22569), TFieldKind.FloatTimeStamp, TFieldType.String, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg(22569), null, null);
-            Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "");
-            SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "");
+            SetNoteField(Note, MessageTranslator.TransMsg(3209));
+            SetNoteField(SysNote, MessageTranslator.TransMsg(45037));
         }
 
         public override void Init()
@@ -100,6 +101,46 @@
             // so its rows under one pair are told apart by Bun.
             PrimaryIndex = new IndexDef(new FieldDef[] { PayOrder, PayEda }, true);
             setIndexList();
+        }
+
+        /// <summary>
+        /// Optional string column with ImeMode.Off. Caption, kind and length vary.
+        /// </summary>
+        private void SetTextField(FieldDef field, string caption, TFieldKind kind, int length)
+        {
+            field.SetField(caption, kind, TFieldType.String, length, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "");
+        }
+
+        /// <summary>
+        /// Optional date column, held as a 9-character string. Only the caption varies.
+        /// </summary>
+        private void SetDateField(FieldDef field, string caption)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "");
+        }
+
+        /// <summary>
+        /// Optional amount column built from the FloatGaku template. Only the caption varies.
+        /// </summary>
+        private void SetGakuField(FieldDef field, string caption)
+        {
+            field.SetFieldFromField(Teigi.FieldMaster.FloatGaku, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpFGaku, 0, null, ImeMode.Off, "", "", "", "", null, "");
+        }
+
+        /// <summary>
+        /// Optional approval string column. The caption is passed twice, at both ends of the call.
+        /// </summary>
+        private void SetApproveField(FieldDef field, string caption, TFieldKind kind, int length)
+        {
+            field.SetField(caption, kind, TFieldType.String, length, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", caption, null, null);
+        }
+
+        /// <summary>
+        /// Optional 1000-character note column with ImeMode.On. Only the caption varies.
+        /// </summary>
+        private void SetNoteField(FieldDef field, string caption)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.On, "");
         }
 
         /****************************************
